While someone is typing, the placed text starts out as a "... is typing..." caption, but erasing everything in the dialog leaves the live text blank and the caption never returns. Other people then can't tell that the spot is still in use. Blank input should show the caption again.

On an execute press, the mode builds a caption from the local user's visible name and starts both live text operations with it. After that, the dialog's change callback passes whatever was typed straight to HandleRecievedNewText for each operation that is not null. The caption is only a local in ReceiveInteractionBegin, so the callback has nothing to fall back on once the typed text is gone.

Take a visible name of Guest. The operations start with "Guest is typing...", and typing "Hi" sends "Hi". Deleting it sends "" today, while the operations keep running with nothing to read. With the fallback, that same step sends "Guest is typing..." again, and "Hi" still goes through untouched. Three spaces count as blank too. This matches the confirm callback, which keeps the text only when it is not blank, so the caption appears exactly when confirming would discard the text.

I compute the caption before opening the dialog and pass it to OpenNewTypingMenu, where the callbacks can capture it. A field would also work, but it would add more shared state beside the two handlers, and the caption belongs to a single typing session. Rebuilding it on every change would repeat the long lookup and could switch names halfway through. The dialog still opens before the two operations are requested, so that order stays the same.

When a link in the user chain is missing, the caption is empty, so blank input still shows nothing; the only difference is that whitespace is sent as an empty string. The caption should not end up as saved content, because confirming blank text ends the operations without keeping it. HandleRecievedNewText probably treats the caption like any other string, but that is worth checking. A test should pin down typing, clearing, entering only spaces and typing again, for both the 2D and 3D operations, and that confirming after clearing keeps nothing.

@@ -83,11 +83,12 @@
     {
         if (button.Button.IsCategory(ButtonIdentifier.ButtonCategory.Execute))
         {
-            OpenNewTypingMenu(c);
-
             // The live caption reads "<visible name> is typing..." and stays empty when any link
             // in the local user chain is missing.
             string text = Singletons.SessionController()?.GetConn()?.LocalCommUser?.Value?.User?.UserData?.Value?.GetVisibleName() == null ? "" : Singletons.SessionController()?.GetConn()?.LocalCommUser?.Value?.User?.UserData?.Value?.GetVisibleName() + " is typing...";
+            // The dialog gets the caption as well, to show it again whenever the input is blank.
+            OpenNewTypingMenu(c, text);
+
             // Both a 2D and a 3D operation are requested from the same pointing state; either
             // field may end up null, and the callbacks and listeners check each one.
             text2dCmd = TextCommandHandlers.TryGet2dTextWriteCommand(state, text, penData);
@@ -95,13 +96,13 @@
         }
     }
 
-    void OpenNewTypingMenu(IContextAccessor c)
+    void OpenNewTypingMenu(IContextAccessor c, string typingCaption)
     {
 
         // In the first callback, both running operations are ended and the text is kept only when
-        // it is not blank. The second pushes each new text to any live operation. The third ends
-        // both without keeping the text. Ended handlers are set to null so later color and size
-        // events skip them.
+        // it is not blank. The second pushes each new text to any live operation, with the
+        // caption standing in for blank text. The third ends both without keeping the text. Ended
+        // handlers are set to null so later color and size events skip them.
         DialogHelper.Create.TypeText(c, "typing", "", true,
             (text) =>
             {
@@ -118,13 +119,15 @@
             },
             (text) =>
             {
+                // Blank text would be discarded on confirm, so others see the caption instead.
+                string liveText = string.IsNullOrWhiteSpace(text) ? typingCaption : text;
                 if (text2dCmd != null)
                 {
-                    TextCommandHandlers.HandleRecievedNewText(text, text2dCmd);
+                    TextCommandHandlers.HandleRecievedNewText(liveText, text2dCmd);
                 }
                 if (text3dCmd != null)
                 {
-                    TextCommandHandlers.HandleRecievedNewText(text, text3dCmd);
+                    TextCommandHandlers.HandleRecievedNewText(liveText, text3dCmd);
                 }
             },
             () =>
